Code that starts a synchronized battle has to branch between the host call and the guest call itself and repeat nearly identical arguments for each. Offer one way to start a battle that joins when a battle id is supplied and hosts otherwise, without affecting existing implementers or callers.

CallHostStart and CallGuestStart take the same arguments, the same Action<SyncStartBattleResponse> and the same error dictionary. The only difference is that the guest form also needs the syncBattleId of the battle being joined. Any screen that can play either role has to hold that rule itself and write two long calls that must stay in step. A mistake in one branch, such as rivalPersonId and mapId swapped, still compiles because both are int.

Whether there is a battle to join is already the whole decision, so I let a nullable id express it. A separate host/guest flag would allow contradictions, such as a guest with no id. Declaring the new call on the interface would force every implementer to add the same forwarding body, so I write it as an extension method beside the interface, in the same namespace. Implementers keep compiling untouched, and both existing starts stay available to code that already knows its role.

Take rivalPersonId 7 and mapId 3. Today the host writes CallHostStart with 7 and 3, and the guest of battle 42 writes CallGuestStart with 42, 7 and 3, behind a condition of the caller's own. With CallStart, a null id forwards to CallHostStart with 7 and 3, and an id of 42 forwards to CallGuestStart with 42, 7 and 3. Only null means hosting. An id of 0 is still a value and goes to the guest start, because I have no ground here for treating 0 as "no battle". A caller that keeps 0 for that purpose has to convert it to null first.

The callbacks pass through as the same references, so response and error handling remain with whichever start is chosen. A test with a recording fake should pin down that null reaches only the host start, that 42 and 0 reach only the guest start, and that the rival, map, class and both callbacks arrive unchanged and in the right positions. The comment on CallGuestStart should also mention the combined form, since that is where a reader compares the two.

@@ -30,7 +30,7 @@
 			Action<SyncStartBattleResponse> onResponse, Dictionary<ErrorCode, Action> errorCallback);
 		/// <summary>
 		/// Takes the same arguments as CallHostStart plus the syncBattleId of the battle being
-		/// joined.
+		/// joined. The CallStart extension picks between the two.
 		/// </summary>
 		void CallGuestStart (BattleType battleType, long syncBattleId, int rivalPersonId,
 			int mapId, ArenaClassType arenaClassType, Action<SyncStartBattleResponse> onResponse,
@@ -55,4 +55,22 @@
 		void CallCancelFriendBattleInvitation(int personId, long invitedTime, Action onResponse);
 		void CallGetResultInfo(BattleType battleType, Action<SyncGetResultInfoResponse> onResponse);
 	}
+
+	public static class SyncBattleServiceRemoteExtensions
+	{
+		/// <summary>
+		/// Joins the battle as guest when syncBattleId has a value, and starts one as host when it is null.
+		/// </summary>
+		public static void CallStart (this ISyncBattleServiceRemote remote, BattleType battleType, long? syncBattleId,
+			int rivalPersonId, int mapId, ArenaClassType arenaClassType, Action<SyncStartBattleResponse> onResponse,
+			Dictionary<ErrorCode, Action> errorCallback)
+		{
+			if (syncBattleId.HasValue) {
+				remote.CallGuestStart (battleType, syncBattleId.Value, rivalPersonId, mapId, arenaClassType,
+					onResponse, errorCallback);
+			} else {
+				remote.CallHostStart (battleType, rivalPersonId, mapId, arenaClassType, onResponse, errorCallback);
+			}
+		}
+	}
 }
